The resolution box guards against feedback between its two directions (options to text, and text to options) by repeating the same flag check, set and finally-reset block in both handlers. The two copies must be kept identical by hand. If one copy ever drops the reset or the early exit, the box either stops updating for good or starts echoing its own writes. I want that guard to exist once, shared by both directions, with the visible behaviour unchanged. Typing, parsing, formatting and the revert on leaving the box should all stay as they are.

The control moves data in two directions. UpdateUI writes the options' WebImageResolution into m_ImageResolutionBox.Text. ImageResolutionBoxOnChanged reads the text back, parses it and stores the number in the options. Each direction can trigger the other. Storing a value raises the options' change notification, which reaches Options_Changed and then UpdateUI. Writing the text can raise the box's Changed event. The m_Updating flag breaks that loop.

Today the flag logic is written out twice, in the same shape both times. Each method returns early if m_Updating is already true, sets it, does its work inside a try, and clears it in a finally. Only the lines inside the try differ between the methods. Everything around them is ceremony that has to match exactly. Its correctness depends on nobody ever editing one copy without the other.

I want that ceremony written once, as a private method that takes the work as an Action. It checks the flag, sets it, invokes the action inside try, and clears the flag in finally. UpdateUI and ImageResolutionBoxOnChanged then pass their bodies as lambdas. System is already imported, so Action needs no new using.

I considered an IDisposable scope object with a using block. That would need a new nested type, and it still leaves each caller to write the "already updating, so return" check itself. That check is half of the duplicated logic.

I also considered a counter instead of a bool. Nothing here needs nesting: the whole point is that a nested attempt must do nothing. A bool read and written in one place is the right tool.

Moving the logic into the base class would also be possible. Sibling ribbon controls probably have their own guards, though, and changing the base would reach far beyond this control's job. Keeping the helper private here means nothing outside can call it.

The lambda form has one pleasant side effect on layout. The bodies of the two try blocks are indented at the same depth that a lambda body passed as `RunGuarded(() => { ... });` gets. So the actual work stays where it is, character for character:
- the options lookup;
- the two-decimal formatting with its culture note;
- the TryParse call and the assignment.

Only the head and tail of each method change. That keeps the risk of altering behaviour low, and makes it easy to confirm the logic itself did not move.

One subtlety concerns the early `return` in the Changed handler when Options is null. Today that return sits inside the try, and the finally clears the flag. Inside the lambda, the return leaves the lambda. Control then goes back into the helper's try, and its finally clears the flag. So the outcome is identical. The existing comment there talks about "a return inside the try", so I reword it to say the return only leaves the lambda and the guard still clears the flag.

Exceptions behave as before. Suppose the Options cast throws InvalidCastException, or the WebImageResolution setter throws. The exception passes through the action and then the helper's finally, which resets m_Updating, and continues to the caller unchanged.

The file header also describes the flag as "reset in finally blocks", plural. After the change there is one block, so I update that sentence.

Here is an example. Options are set with WebImageResolution 1.5, and the user types "2.5". The Changed handler finds the flag false, sets it, parses 2.5 and stores it. The options raise their change notification, so Options_Changed calls UpdateUI. UpdateUI sees the flag is true and returns without touching the text, so the caret and the user's "2.5" stay put. The flag then clears. When the box loses focus, ImageResolutionBoxOnTextBoxLeave calls UpdateUI, the flag is false, and the text becomes "2.50". That is exactly the sequence the current code produces, because the helper performs the same check, set and reset in the same order.

A second example is typing "abc" over "1.50". TryParse fails and nothing is stored, both before and after. Leaving the box rewrites "1.50" from the stored value.

The third path is options being replaced. OnOptionsSet calls UpdateUI, which runs its lambda through the guard. The text is filled, or emptied when there are no options. Any Changed event that the text write raises is swallowed, as it is now.

Nothing outside the class changes. The constructor, ToolOptionsType and the internal Options accessor are untouched, so Program's parameterless construction of the control still works.

The helper allocates a small closure per call. For a ribbon box that fires on keystrokes and focus changes, that cost is negligible.

A test should pin down five behaviours:
- A stored value shows as two decimals.
- Changing the text to a number updates the options without the text being rewritten during the change.
- Unparseable text leaves the value alone, and leaving the box restores the formatted value.
- With no options, a Changed event does nothing and leaves later updates working.
- After the setter throws once, a following options change still refreshes the text, which proves the flag was cleared.

That last case is the one the shared guard most directly protects.

@@ -2,8 +2,8 @@
  * Ribbon control that shows and edits the web image resolution of VRPresentationToolOptions in one
  * editable combo box. UpdateUI writes the value as text with two decimals when options are set or
  * changed and when the box loses focus. Each Changed event from the box parses the text and stores
- * it if it is a number. The m_Updating flag, reset in finally blocks, stops each direction from
- * triggering the other.
+ * it if it is a number. Both directions run through one guard that sets the m_Updating flag and
+ * resets it in a finally block, so neither direction can trigger the other.
  */
 using System;
 using System.Drawing;
@@ -63,27 +63,45 @@
 
         private void UpdateUI()
         {
-            if (m_Updating)
-            {
-                return;
-            }
-
-            m_Updating = true;
-
-            try
+            RunGuarded(() =>
             {
                 var options = Options;
                 // Example: a resolution of 1.5 shows as "1.50", and with no options the box is
                 // emptied; formatting uses the current culture, as the parse below does.
                 m_ImageResolutionBox.Text = options != null ? string.Format("{0:F2}", options.WebImageResolution) : string.Empty;
-            }
-            finally
-            {
-                m_Updating = false;
-            }
+            });
         }
 
         private void ImageResolutionBoxOnChanged(object sender, ActionChangedEventArgs e)
+        {
+            RunGuarded(() =>
+            {
+                var options = Options;
+                // A return here only leaves the lambda; RunGuarded still clears the flag.
+                if (options == null)
+                    return;
+
+                double v;
+                // Text that does not parse leaves the stored resolution unchanged; leaving the box
+                // then restores the stored value, so typing "abc" over "1.50" reverts to "1.50".
+                if (double.TryParse(m_ImageResolutionBox.Text, out v))
+                {
+                    options.WebImageResolution = v;
+                }
+            });
+        }
+
+        private void ImageResolutionBoxOnTextBoxLeave(object sender, EventArgs eventArgs)
+        {
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Runs the action unless an update in either direction is already in progress. The
+        /// m_Updating flag is cleared in a finally block, so an early return or an exception inside
+        /// the action cannot leave the control stuck.
+        /// </summary>
+        private void RunGuarded(Action action)
         {
             if (m_Updating)
             {
@@ -94,28 +112,12 @@
 
             try
             {
-                var options = Options;
-                // A return inside the try still runs the finally, so the flag is cleared.
-                if (options == null)
-                    return;
-
-                double v;
-                // Text that does not parse leaves the stored resolution unchanged; leaving the box
-                // then restores the stored value, so typing "abc" over "1.50" reverts to "1.50".
-                if (double.TryParse(m_ImageResolutionBox.Text, out v))
-                {
-                    options.WebImageResolution = v;
-                }
+                action();
             }
             finally
             {
                 m_Updating = false;
             }
         }
-
-        private void ImageResolutionBoxOnTextBoxLeave(object sender, EventArgs eventArgs)
-        {
-            UpdateUI();
-        }
     }
 }
